The menu-rebuilding code spells the product name out by hand in three separate headers. It also repeats the library name and the "Quit" word inside a filter whose two overlapping conditions are hard to follow. Renaming the product, or changing which default entries are dropped, means finding every copy and untangling a double test that says "quit" twice. BuildComponents also mixes creating the two new items with reordering the menu. The menu should look exactly as it does today, with the same headers in the same order, but each name should be stated once and the filtering rule should be readable at a glance.

Today BuildComponents does two jobs in one body. It creates the About and Website items with literal headers, "About BranoMex" and "BranoMex Website...", and hooks their clicks through the shared mEventsTranslator. Then it copies the default items out, clears the collection, adds the two new items and re-adds the defaults. GetDefaultMenuItems filters those defaults. A third hand-typed header, "Quit BranoMex", sits inside it, along with the literals "Avalonia" and "Quit".

The weak spot is the filter. The first test reads: skip the item if the header contains "Avalonia" and does not contain "Quit". The second test reads: if the header contains "Quit", rename it. So "Quit" is checked twice, once negated to exempt the quit item from skipping and once positively to rename it. A reader has to combine both conditions in their head to see the real rule: quit items are kept and rebranded, other library-branded items are dropped, and everything else passes through. The existing comments partly explain this, which shows the code itself does not.

The branding literals are the other problem. The product name appears in three places and the library name in one, each typed by hand. A rename means touching every string and hoping none is missed. Since the quit header is assigned deep inside the loop, it is the easiest one to overlook.

I want each name stated once, as private constants next to the fields at the bottom of the class. That is where this file keeps its state. PRODUCT_NAME holds the product name. LIBRARY_NAME and QUIT_KEYWORD hold the two words the filter looks for. The three headers become const strings built by concatenating PRODUCT_NAME, so they are still compile-time constants with identical text: "About BranoMex", "BranoMex Website..." and "Quit BranoMex". Neither the menu nor anything the platform shows changes.

For the filter I reorder the tests so each condition appears once. The quit case comes first: if the header contains QUIT_KEYWORD, set the rebranded header, add the item and continue. Only after that comes the library check: if the header contains LIBRARY_NAME, skip it. Otherwise the item is added unchanged. Putting quit first is what removes the negated "Quit" test, because by the time the library check runs, quit items have already been handled. I considered keeping the original order and merely naming the literals. That would leave the double-quit logic in place, and the awkwardness is the logic, not only the strings.

I checked that the reordering is exactly equivalent. Take a header containing "Quit". In the old code, the first condition is false because of the negation. The second is true, so the header is renamed and the item added. In the new code, the first branch renames it and adds it. Now take a header containing "Avalonia" but not "Quit". The old code skips it at the first test. The new code passes the quit branch and skips it at the library test. A header with neither word is added unchanged by both. The matches stay case-sensitive substring checks with String.Contains, as before.

Two concrete examples. "About Avalonia" is dropped under the present lines because it contains "Avalonia" and not "Quit". Under the new lines it fails the QUIT_KEYWORD test, matches LIBRARY_NAME and is skipped, so it is still dropped. "Quit Avalonia" is renamed to "Quit BranoMex" and kept by the present lines. Under the new lines it matches QUIT_KEYWORD first and gets QUIT_MENU_ITEM_HEADER, whose value is the same "Quit BranoMex". A header like "Hide Others" passes through untouched in both versions.

There is one edge case I want to be careful about: a null header. In the old code the first call, item.Header.Contains, throws a NullReferenceException. In the new code the first call is also item.Header.Contains, just with a different argument, so it throws the same way and at the same point in the loop. I am not adding a null guard. That would change behaviour, and it is not what this refactor is about. The cast in the foreach over NativeMenuItemBase also stays exactly as it is.

Second, I pull the clear-and-reinsert dance out of BuildComponents into a static helper that takes the menu and the items to place first, as a params array. BuildComponents then only creates and wires the two items and calls the helper with mAboutMenuItem and mWebsiteMenuItem, in that order. The helper copies the defaults via GetDefaultMenuItems, clears the collection, adds the given items in array order and then re-adds the defaults. The result is About, Website, then the filtered defaults, the same sequence as today. The explanatory comment about copying before Clear moves with the code, and I reword it slightly to say the given items come first, because the helper no longer knows about the two specific items.

I deliberately leave the click wiring alone. It would be tempting to collapse the two SetClickEvent calls and the two UnsetClickEvent calls in Dispose into a loop over item and handler pairs. That would mean storing the handlers in delegate variables and passing those instead of method groups. I have not confirmed the exact parameter type EventExceptionsCatcher expects, so I keep the method-group calls exactly as they are. The shared mEventsTranslator still pairs Set with Unset, so Dispose keeps unhooking precisely what BuildComponents set, and the doc comment on that field stays true.

Nothing outside this class changes. BuildIfNeeded keeps its signature and still returns null when the application has no native menu. Dispose is untouched. The App startup code builds the menu with BuildIfNeeded(this, mWindowHandler) and later calls mAppMenu?.Dispose(), and both continue to compile and behave identically. All new members are private or private static, and the file header comment still describes the behaviour accurately: About and website first, library-branded entries dropped, quit renamed.

A test should pin down the filter's three outcomes using a menu built from plain NativeMenuItem objects. "About Avalonia" must be absent. "Quit Avalonia" must be present with the header "Quit BranoMex". An unrelated item like "Hide" must keep its header. The resulting order should be About, Website, Hide, Quit when the input order was About Avalonia, Hide, Quit Avalonia. A case-sensitivity check, where "about avalonia" in lower case is kept, would guard against someone later loosening the match by accident.

@@ -62,21 +62,27 @@
 
         void BuildComponents(NativeMenu appMenu)
         {
-            mAboutMenuItem = new NativeMenuItem("About BranoMex");
+            mAboutMenuItem = new NativeMenuItem(ABOUT_MENU_ITEM_HEADER);
             EventExceptionsCatcher.SetClickEvent(
                 mAboutMenuItem, AboutMenuItem_Click, mEventsTranslator);
 
-            mWebsiteMenuItem = new NativeMenuItem("BranoMex Website...");
+            mWebsiteMenuItem = new NativeMenuItem(WEBSITE_MENU_ITEM_HEADER);
             EventExceptionsCatcher.SetClickEvent(
                 mWebsiteMenuItem, WebsiteMenuItem_Click, mEventsTranslator);
 
+            PlaceBeforeDefaultItems(appMenu, mAboutMenuItem, mWebsiteMenuItem);
+        }
+
+        static void PlaceBeforeDefaultItems(
+            NativeMenu appMenu, params NativeMenuItem[] firstItems)
+        {
             // The default items are copied out before Clear, because clearing the collection would
-            // lose them; they are added back after the two new items so those come first.
+            // lose them; they are added back after the given items so those come first.
             List<NativeMenuItem> defaultMenuItems = GetDefaultMenuItems(appMenu.Items);
             appMenu.Items.Clear();
 
-            appMenu.Add(mAboutMenuItem);
-            appMenu.Add(mWebsiteMenuItem);
+            foreach (NativeMenuItem firstItem in firstItems)
+                appMenu.Add(firstItem);
 
             foreach (NativeMenuItem defaultItem in defaultMenuItems)
                 appMenu.Add(defaultItem);
@@ -88,20 +94,21 @@
             List<NativeMenuItem> result = new List<NativeMenuItem>(menuItems.Count);
             foreach (NativeMenuItem item in menuItems)
             {
-                // The match is case-sensitive, and any header containing this text is dropped,
-                // but for the Quit item, which is renamed below.
-                if (item.Header.Contains("Avalonia") && !item.Header.Contains("Quit"))
-                    // Item: "About Avalonia" would appear without this test.
+                // The quit item is handled first, so the library test below never has to
+                // exempt it. Item: "Quit Avalonia" is kept with a rebranded header.
+                if (item.Header.Contains(QUIT_KEYWORD))
+                {
+                    item.Header = QUIT_MENU_ITEM_HEADER;
+                    result.Add(item);
+                    continue;
+                }
+
+                // The match is case-sensitive, and any other header containing the library
+                // name is dropped. Item: "About Avalonia" would appear without this test.
+                if (item.Header.Contains(LIBRARY_NAME))
                     continue;
 
-                // For example, "About Avalonia" is skipped above, "Quit Avalonia" is kept here
-                // with a new header, and any header without either word passes through unchanged.
-                if (item.Header.Contains("Quit"))
-                {
-                    // Item: "Quit Avalonia"
-                    item.Header = "Quit BranoMex";
-                }
-
+                // Any header without either word passes through unchanged.
                 result.Add(item);
             }
 
@@ -124,5 +131,13 @@
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
         readonly IWindowHandler mWindowHandler;
+
+        const string PRODUCT_NAME = "BranoMex";
+        const string LIBRARY_NAME = "Avalonia";
+        const string QUIT_KEYWORD = "Quit";
+
+        const string ABOUT_MENU_ITEM_HEADER = "About " + PRODUCT_NAME;
+        const string WEBSITE_MENU_ITEM_HEADER = PRODUCT_NAME + " Website...";
+        const string QUIT_MENU_ITEM_HEADER = QUIT_KEYWORD + " " + PRODUCT_NAME;
     }
 }
